When the API's generic tables are turned into typed DataTables, a cell that does not fit its column is handled badly. Text in a number or date column ends in a bare parse error that does not say where it came from. A fractional value in an integer column is silently cut, and a logical column turns a JSON 1 or "true" into false.

No cell should be changed silently. Logical columns should accept 1/0 and true/false in either form. Anything else that does not fit should fail with an InvalidOperationException naming the table, row, column, expected kind and value. Null cells stay empty.

Each cell of a row goes through Convertir with the type of its column, and whatever comes back is stored, with null replaced by DBNull.Value. Convertir knows the value and the type but nothing else. When it fails, it cannot say which table, row or column it was working on, and the loop that does know those things does not step in.

The number and date branches use decimal.Parse and DateTime.Parse. These throw a FormatException for text they cannot read, and decimal.Parse throws an OverflowException for a number too large for the type. The exception leaves the loop as it is. Someone looking at a form that refuses to load learns that some string was wrong, in a table that may hold many rows and many numeric columns.

The integer branch has a quieter problem. It parses a decimal and casts it to int, which drops the fraction. The comment on the integer set even documents this, saying that 2.9 becomes 2. For whole-number data a fraction means that the server sent something unexpected, and cutting it produces a figure that looks right and is not.

The logical columns are worse, because the two paths disagree. For a JsonElement the code returns true only for the JSON literal true, so a numeric 1 or the string "true" becomes false without a word. Further down, the branch for values that are not JsonElement accepts "1" and "true" in any case. The comments say that values deserialized into object arrive as JsonElement, so the stricter branch is the one that really runs.

Take a table called Cuentas with a decimal column saldo, whose second row carries the string "n/d". Today decimal.Parse receives "n/d" and throws a FormatException that mentions neither Cuentas nor saldo. With the new code the load stops with an InvalidOperationException reading: La tabla Cuentas trae un valor no valido en la fila 2, columna saldo (se esperaba un numero): "n/d". That is enough to go straight to the data.

For a logical column holding the JSON number 1, the present code compares the value kind with True, finds Number and stores false. In the new code the raw text "1" reaches the logical branch and is stored as true. A JSON string "si" is false today; it becomes an error, since it is neither of the accepted pairs and guessing is exactly what I want to stop.

I considered wrapping the existing Convertir call in a try/catch and rethrowing with the position. That would fix the unreadable text but not the two silent cases, because nothing throws there. It would also need to catch several exception types. A method that returns false when the value does not fit covers every case by one route, and the loop decides what to do with the answer.

So I split Convertir in two. TextoDe keeps the first half: it turns a cell into text, or null when there is no value. TryConvertir then reads that text as the column type. With the JSON shortcut for bool gone, the literals true and false pass through GetRawText like numbers do, and one logical branch serves both kinds of input. That removes the disagreement at its source instead of patching one side.

The error is an InvalidOperationException because the header comment already gives that type as the outcome of a failed request. A form that handles one probably handles the other with the same code. It does mean that a caller catching FormatException or OverflowException from these loads would no longer see it; I think that is unlikely, but it still has to be checked across the program.

The row number is counted from one. The row being filled has not been added to the table yet, so tabla.Rows.Count plus one is its position and no extra counter is needed. Table and column names come from the DataColumn itself. The value is put in quotes so that a blank string is visible, and it is cut after 80 characters, since a nested object or array would otherwise pour its whole raw text into the message.

For integers I keep parsing through decimal, so 3.0 is still read as 3. The new conditions are that the number equals its own truncation and lies between int.MinValue and int.MaxValue. A value of 2.9 fails the first, and 3000000000 fails the second, where the cast would have thrown an OverflowException. The comment on the integer set has to change with this, because it promises truncation.

Null needs care. A null reference, a JSON null and an undefined element all give null text, and TryConvertir treats that as a fit with a null result, so the loop still stores DBNull.Value. A blank string is different. In a number or date column it already fails today, and I leave it a failure, now with its position. In a logical column it was false and becomes an error. I do not turn blanks into empty cells, because that would be another silent change.

The risk is that a table which opens today with a truncated or misread value will now refuse to open. I accept that, since such a figure is wrong on the screen and nobody is told. Text columns cannot fail, because TryConvertir hands back the text unchanged, and the number styles, date style and invariant culture are the same as before, so readable decimals and dates give the same values.

A test should feed JSON through the public methods with a stubbed HTTP handler. It should pin the full message for "n/d" in the second row, the refusal of 2.9 next to the acceptance of 3.0 in an integer column, and the refusal of a number beyond the int range. For a logical column it should check true, 1, "1" and "true" against false, 0, "0" and "false", plus one word that is neither. It should also confirm that null stays DBNull in every type.

@@ -5,7 +5,8 @@
  * client. Every request goes through GetAsync or PostInt, which call AsegurarAsync to turn a
  * failed status into an InvalidOperationException with the server's detail or a context message.
  * Tipar builds the columns, using TipoDe to pick each column's type by name from the four name
- * sets, and Convertir parses each cell into that type.
+ * sets, and TryConvertir reads each cell as that type. A cell that does not fit its column stops
+ * the load with an InvalidOperationException that names the table, row, column and value.
  */
 using Entidades.Contracts.Dtos;
 using System;
@@ -174,7 +175,8 @@
         };
 
         /// <summary>
-        /// The values of these columns are parsed as decimals and then truncated, so 2.9 becomes 2.
+        /// The values of these columns must be whole numbers in the int range: 3 and 3.0 are read
+        /// as 3, while 2.9 is rejected.
         /// </summary>
         private static readonly HashSet<string> Enteros = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -229,7 +231,13 @@
                     // A short row leaves its trailing cells as DBNull, and extra values in a long
                     // row are ignored.
                     for (int c = 0; c < tipos.Length && c < fila.Count; c++)
-                        row[c] = Convertir(fila[c], tipos[c]) ?? DBNull.Value;
+                    {
+                        // The row is not in the table yet, so its position, counted from one, is
+                        // the number of loaded rows plus one.
+                        if (!TryConvertir(fila[c], tipos[c], out object valor))
+                            throw CeldaInvalida(tabla.Columns[c], tabla.Rows.Count + 1, fila[c]);
+                        row[c] = valor ?? DBNull.Value;
+                    }
                     tabla.Rows.Add(row);
                 }
             }
@@ -239,7 +247,11 @@
             return tabla;
         }
 
-        private static object Convertir(object v, Type t)
+        /// <summary>
+        /// Returns the text of a cell under the invariant culture, or null when the cell has no
+        /// value.
+        /// </summary>
+        private static string TextoDe(object v)
         {
             if (v == null) return null;
 
@@ -250,10 +262,7 @@
             {
                 if (je.ValueKind == System.Text.Json.JsonValueKind.Null ||
                     je.ValueKind == System.Text.Json.JsonValueKind.Undefined) return null;
-                // For a JsonElement, only the JSON literal true maps to true; a string "1" or
-                // "true" is false.
-                if (t == typeof(bool))
-                    return je.ValueKind == System.Text.Json.JsonValueKind.True;
+                // The literals true and false come out as the texts "true" and "false".
                 // Numbers use their raw text, e.g. 12.50 stays "12.50", so they parse without loss
                 // under the invariant culture.
                 s = je.ValueKind == System.Text.Json.JsonValueKind.String
@@ -265,16 +274,74 @@
                 s = Convert.ToString(v, CultureInfo.InvariantCulture);
             }
 
-            if (t == typeof(string)) return s;
-            if (t == typeof(decimal))
-                return decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
-            if (t == typeof(int))
-                return (int)decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return s;
+        }
+
+        /// <summary>
+        /// Reads one cell as the type of its column and returns false when the value does not fit
+        /// that type. A cell without a value fits every column and gives null.
+        /// </summary>
+        private static bool TryConvertir(object v, Type t, out object valor)
+        {
+            valor = null;
+            string s = TextoDe(v);
+            if (s == null) return true;
+
+            if (t == typeof(decimal) || t == typeof(int))
+            {
+                if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal numero))
+                    return false;
+                if (t == typeof(decimal))
+                {
+                    valor = numero;
+                    return true;
+                }
+                // A fraction is never cut: the number must be whole and fit in an int.
+                if (numero != decimal.Truncate(numero) || numero < int.MinValue || numero > int.MaxValue)
+                    return false;
+                valor = (int)numero;
+                return true;
+            }
             if (t == typeof(DateTime))
-                return DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            {
+                if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime fecha))
+                    return false;
+                valor = fecha;
+                return true;
+            }
             if (t == typeof(bool))
-                return s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
-            return s;
+            {
+                bool si = s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+                bool no = s == "0" || string.Equals(s, "false", StringComparison.OrdinalIgnoreCase);
+                if (!si && !no) return false;
+                valor = si;
+                return true;
+            }
+            valor = s;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the error for a cell that does not fit its column, e.g. La tabla Cuentas trae un
+        /// valor no valido en la fila 2, columna saldo (se esperaba un numero): "n/d".
+        /// </summary>
+        private static InvalidOperationException CeldaInvalida(DataColumn columna, int fila, object v)
+        {
+            string esperado =
+                columna.DataType == typeof(int) ? "un numero entero" :
+                columna.DataType == typeof(DateTime) ? "una fecha" :
+                columna.DataType == typeof(bool) ? "verdadero o falso" :
+                "un numero";
+
+            // A nested object or array is shown by its raw text, so a long value is cut.
+            const int maximo = 80;
+            string texto = TextoDe(v);
+            if (texto.Length > maximo)
+                texto = texto.Substring(0, maximo) + "...";
+
+            return new InvalidOperationException(
+                "La tabla " + columna.Table.TableName + " trae un valor no valido en la fila " + fila +
+                ", columna " + columna.ColumnName + " (se esperaba " + esperado + "): \"" + texto + "\".");
         }
     }
 }
